The tests for gifted bonus games never gift more than two games, and they send every gift before the first game has ended. So nothing checks that a longer queue keeps its order, that another bonus collected between two daily treats leaves the queue intact, or that a game gifted after the queue has run empty still starts. A host that stalls after its first queue would pass. Please cover these cases, and make it simple to write a test that gifts any number of games over one or several collection events. The existing checks must stay.

Three tests publish daily treats to the bonus game host. The first sends g-1 and g-2 in one UserBonusCollected event, the second sends the same two games in two events, and the third sends g-1 together with an item whose SkuId is 7. In all three, every gift is published inside a single Host.Run call, and the test then waits for _events to reach the expected count. So no gift in them ever arrives after an earlier game has ended.

That leaves a gap in what they can catch. The host has to remember that a game is in progress, and it has to forget this again when the game ends. With both gifts sent up front, the second start only shows that the host moves on to a game that is already waiting. If the host moved on correctly but failed to return to idle once nothing was waiting, all three tests would still pass, and a player who collects a second daily treat later in the session would get no game.

The queue is also only ever two deep. With two games, the one waiting game is both the next and the last, so a queue that hands out its newest entry first gives the same result as one that hands out its oldest. Three games are the smallest number that separates the two: after g-1, a queue in the right order starts g-2, while a reversed one starts g-3.

The third gap is the position of the bonus that is not a game. In the present test it comes last in its collection, after the only daily treat. A host that stops reading the collection at the first item that is not a daily treat would still produce exactly "start g-1 Macau_mfe SkuBonus" and "none Macau_mfe". If the same item sits between two daily treats, such a host loses g-2, and the test can notice it.

Part of the reason these cases are absent is how long a gift is to write. Each test waits for _recovered, enters Host.Run, publishes TopPanelViewContextUpdated and then publishes collections whose Result is an escaped JSON string. Adding two more tests in that form would repeat the same sequence five times, with the interesting part buried in it. I therefore want that sequence in one helper, and the JSON of a daily treat in another.

The shape of the helper matters, because the first two tests differ only in how the gifts are grouped into events. A helper that takes a flat list of items could express the first test but not the second. Gift therefore takes any number of arrays, and each array becomes one UserBonusCollected event. The first test passes one array with two treats, and the second passes two arrays with one treat each. Both keep the grouping they have now.

Gift must also keep all its events inside one Host.Run call. The second test depends on its second gift being published before the first game has had its answer. If the helper made one Host.Run call per collection, the host thread could process the service's answer between the two calls, and the test would sometimes check a different situation from the one it is named for. A loop inside the one call keeps the present order: first the view context, then each collection in turn.

DailyTreat builds the item from a guid and a type. For "g-1" and "Macau_mfe" it gives a Result of {"gameUid":"g-1","gameType":"Macau_mfe"}, which is the same text as the literal in the tests today, with the same SkuId. The item with SkuId 7 stays written out where it is used, because it is the exception the reader should notice, and a helper for it would only hide that.

The test for the longer queue gifts g-1, the other bonus and g-2 in one collection, and g-3 in a second one. Six events should follow: the start and the "none" of g-1 as Macau_mfe, then those of g-2 as LondonBonus, then those of g-3 as Macau_mfe again. A reversed queue would put g-3 second, and a host that stops at the other bonus would never start g-2. Both differ from the expected list or never reach a count of six.

The third game repeats the first one's type, so the test only needs the two types whose empty lists are already stored in the neighbouring tests. The start line carries the guid, so g-1 and g-3 cannot be confused there. This does assume that the host does not treat a second gift of the same type as a duplicate, and that the stand-in server answers a stored path more than once. Both are probably so, but the first run of the test has to confirm them.

The test for the empty queue gifts g-1 through the helper and waits for two events, its start and its "none". Only then does it gift g-2. I don't use the helper for this second gift, because the helper would publish TopPanelViewContextUpdated again. If that event also prompted the host to look at its queue, a host that ignores a gift while idle could still pass. When only UserBonusCollected is published, the gift itself has to cause the start.

There is a timing question in that test. The count reaches two as soon as the test's own handler has recorded the "none", and the host's controller may not have handled the same event yet. The second gift goes through Host.Run, though, so it probably runs on the host thread only after the current publish has finished. By then the host should have seen its first game end. If the second gift were published straight from the test thread, that order would not hold, so the Host.Run call is needed even for a single publish.

The existing tests keep their stored answers, their waits for four, four and two events, and their expected lists. The second and third no longer need a bus variable of their own, since Gift resolves one. The first still has its variable. The comment about waiting for the recovery moves to the helper, where the wait now is, and the notes on what each gift is meant to show stay in the tests.

I considered turning the gift tests into one parameterised theory, since their bodies now look so alike. I decided against it, because each name states a separate rule, and the empty queue case needs a wait halfway through that a table of inputs would not express well. I also leave out a case where the service fails while another game is queued. Whether the next game should then start isn't settled by these tests, and a test shouldn't decide it by guesswork.

@@ -88,22 +88,9 @@
             _server.Store("bonusgame/games/Macau_mfe", "{\"games\":[]}");
             _server.Store("bonusgame/games/LondonBonus", "{\"games\":[]}");
             var bus = _session.Resolve<IEventBusService>();
-            // Gifts are sent only after the recovery has answered, because that answer is what
-            // lets a queued game start.
-            FeatureLogin.WaitUntil(() => Volatile.Read(ref _recovered) == 1);
-            _app.Host.Run(() =>
-            {
-                // The view context is published under the top panel's name before the gift, in the
-                // same Host.Run, so both reach the bus in that order.
-                bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext);
-                // One event carries both daily treats; each Result's gameUid and gameType reappear
-                // as the start's guid and type, with launch mode SkuBonus.
-                bus.Publish("BRITEVEX.Arena:GiftUserBonuses", "UserBonusCollected", new[]
-                {
-                    new BonusCollectedItemParams { SkuId = (int)SkuId.DailyTreat, Result = "{\"gameUid\":\"g-1\",\"gameType\":\"Macau_mfe\"}" },
-                    new BonusCollectedItemParams { SkuId = (int)SkuId.DailyTreat, Result = "{\"gameUid\":\"g-2\",\"gameType\":\"LondonBonus\"}" }
-                });
-            });
+            // One event carries both daily treats; each one's guid and type reappear in its start,
+            // with launch mode SkuBonus.
+            Gift(new[] { DailyTreat("g-1", "Macau_mfe"), DailyTreat("g-2", "LondonBonus") });
             // Four events: two starts, each followed by its "none".
             FeatureLogin.WaitUntil(() => _events.Count == 4);
 
@@ -133,18 +120,9 @@
             // events.
             _server.Store("bonusgame/games/Macau_mfe", "{\"games\":[]}");
             _server.Store("bonusgame/games/LondonBonus", "{\"games\":[]}");
-            var bus = _session.Resolve<IEventBusService>();
-            FeatureLogin.WaitUntil(() => Volatile.Read(ref _recovered) == 1);
-            _app.Host.Run(() =>
-            {
-                bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext);
-                bus.Publish("BRITEVEX.Arena:GiftUserBonuses", "UserBonusCollected", new[]
-                    { new BonusCollectedItemParams { SkuId = (int)SkuId.DailyTreat, Result = "{\"gameUid\":\"g-1\",\"gameType\":\"Macau_mfe\"}" } });
-                // This second gift is published before the first game has had its answer, so it
-                // must be queued behind that game.
-                bus.Publish("BRITEVEX.Arena:GiftUserBonuses", "UserBonusCollected", new[]
-                    { new BonusCollectedItemParams { SkuId = (int)SkuId.DailyTreat, Result = "{\"gameUid\":\"g-2\",\"gameType\":\"LondonBonus\"}" } });
-            });
+            // The second gift is published before the first game has had its answer, so it must be
+            // queued behind that game.
+            Gift(new[] { DailyTreat("g-1", "Macau_mfe") }, new[] { DailyTreat("g-2", "LondonBonus") });
             FeatureLogin.WaitUntil(() => _events.Count == 4);
 
             // The order is the same as when both are gifted together: the second start comes only
@@ -152,6 +130,27 @@
             Assert.Equal(new[] { "start g-1 Macau_mfe SkuBonus", "none Macau_mfe", "start g-2 LondonBonus SkuBonus", "none LondonBonus" }, _events);
         }
 
+        /// <summary>Games gifted over several collections, another bonus among them, start in the order they were gifted.</summary>
+        [Fact]
+        public void GamesOfSeveralCollectionsStartInTheOrderTheyWereGifted()
+        {
+            _server.Store("bonusgame/games/Macau_mfe", "{\"games\":[]}");
+            _server.Store("bonusgame/games/LondonBonus", "{\"games\":[]}");
+            // The other bonus lies between two daily treats; the third game has the first one's
+            // type and is told from it by its guid.
+            Gift(
+                new[] { DailyTreat("g-1", "Macau_mfe"), new BonusCollectedItemParams { SkuId = 7, Result = "other" }, DailyTreat("g-2", "LondonBonus") },
+                new[] { DailyTreat("g-3", "Macau_mfe") });
+            FeatureLogin.WaitUntil(() => _events.Count == 6);
+
+            Assert.Equal(new[]
+            {
+                "start g-1 Macau_mfe SkuBonus", "none Macau_mfe",
+                "start g-2 LondonBonus SkuBonus", "none LondonBonus",
+                "start g-3 Macau_mfe SkuBonus", "none Macau_mfe"
+            }, _events);
+        }
+
         /// <summary>Of the bonuses collected together, only the daily treat's game is started; the others are not bonus games.</summary>
         [Fact]
         public void OnlyTheDailyTreatOfTheBonusesCollectedTogetherIsStartedAsABonusGame()
@@ -159,23 +158,30 @@
             // Only the daily treat's type has an answer stored, since no other game is expected to
             // be asked for.
             _server.Store("bonusgame/games/Macau_mfe", "{\"games\":[]}");
-            var bus = _session.Resolve<IEventBusService>();
-            FeatureLogin.WaitUntil(() => Volatile.Read(ref _recovered) == 1);
-            _app.Host.Run(() =>
-            {
-                bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext);
-                // The item with SkuId 7 is not a daily treat, so it must add no event.
-                bus.Publish("BRITEVEX.Arena:GiftUserBonuses", "UserBonusCollected", new[]
-                {
-                    new BonusCollectedItemParams { SkuId = (int)SkuId.DailyTreat, Result = "{\"gameUid\":\"g-1\",\"gameType\":\"Macau_mfe\"}" },
-                    new BonusCollectedItemParams { SkuId = 7, Result = "other" }
-                });
-            });
+            // The item with SkuId 7 is not a daily treat, so it must add no event.
+            Gift(new[] { DailyTreat("g-1", "Macau_mfe"), new BonusCollectedItemParams { SkuId = 7, Result = "other" } });
             // Waits for two events: the daily treat's start and its "none".
             FeatureLogin.WaitUntil(() => _events.Count == 2);
 
             // The list is copied inside Host.Run before it is compared.
             Assert.Equal(new[] { "start g-1 Macau_mfe SkuBonus", "none Macau_mfe" }, _app.Host.Run(() => _events.ToList()));
+        }
+
+        [Fact]
+        public void AGameGiftedAfterTheQueueHasRunEmptyIsStarted()
+        {
+            _server.Store("bonusgame/games/Macau_mfe", "{\"games\":[]}");
+            _server.Store("bonusgame/games/LondonBonus", "{\"games\":[]}");
+            Gift(new[] { DailyTreat("g-1", "Macau_mfe") });
+            FeatureLogin.WaitUntil(() => _events.Count == 2);
+
+            // Published without the view context this time, so that the gift alone has to start the
+            // game.
+            var bus = _session.Resolve<IEventBusService>();
+            _app.Host.Run(() => bus.Publish("BRITEVEX.Arena:GiftUserBonuses", "UserBonusCollected", new[] { DailyTreat("g-2", "LondonBonus") }));
+            FeatureLogin.WaitUntil(() => _events.Count == 4);
+
+            Assert.Equal(new[] { "start g-1 Macau_mfe SkuBonus", "none Macau_mfe", "start g-2 LondonBonus SkuBonus", "none LondonBonus" }, _events);
         }
 
         [Fact]
@@ -264,6 +270,31 @@
         /// Resolved on each call, so it returns the view that is current at that moment.
         /// </summary>
         private ContainerNode Lobby() => _app.Resolve<IObservableViewContext>().ViewContext.View;
+
+        /// <summary>
+        /// Publishes each collection as one UserBonusCollected event, all in one Host.Run, so no
+        /// game can have its answer before the last gift is published.
+        /// </summary>
+        private void Gift(params BonusCollectedItemParams[][] collections)
+        {
+            var bus = _session.Resolve<IEventBusService>();
+            // Gifts are sent only after the recovery has answered, because that answer is what
+            // lets a queued game start.
+            FeatureLogin.WaitUntil(() => Volatile.Read(ref _recovered) == 1);
+            _app.Host.Run(() =>
+            {
+                // The view context is published under the top panel's name before the gifts.
+                bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext);
+                foreach (var items in collections)
+                    bus.Publish("BRITEVEX.Arena:GiftUserBonuses", "UserBonusCollected", items);
+            });
+        }
+
+        private static BonusCollectedItemParams DailyTreat(string guid, string type) => new BonusCollectedItemParams
+        {
+            SkuId = (int)SkuId.DailyTreat,
+            Result = "{\"gameUid\":\"" + guid + "\",\"gameType\":\"" + type + "\"}"
+        };
 
         public void Dispose()
         {
